The log roll code spells out the archive file name in three different ways. It also guards every move with a separate exists-and-delete step. That makes the shift sequence harder to read and to keep consistent. Simplify it, keeping the same archive names and the same retention.

When the live file would pass `MaxFileSizeBytes`, `RollIfNeeded` builds archive paths three ways. It uses an interpolated `Path.Combine` for the oldest slot, another interpolation inside the shift loop, and string concatenation (`baseName + ".1" + extension`) for the first archive. Each move into an archive slot is preceded by its own `File.Exists`/`File.Delete` pair. The reason is that `File.Move` without an overwrite flag throws when the target exists. The result is about a dozen lines of ceremony around three moves. The three spellings happen to agree today, but nothing keeps them in step.

I want one small static helper that takes the directory, base name, extension and index and returns the archive path. All three sites will use it. The code already relies on modern .NET (`ObjectDisposedException.ThrowIf`), so `File.Move(source, target, overwrite: true)` is available. It replaces both delete-before-move guards with the same outcome: a stale target is replaced instead of blocking the move. I considered folding the separate deletion of the oldest archive into the loop too. That would change behaviour, though. Today a `.3` is always dropped on a roll, even when no `.2` exists to shift onto it. Without that step, an orphaned `.3` would survive. So that deletion stays, and its comment is reworded, because "frees the target for the .2 to .3 shift" is no longer why it is there.

The names must not change. For a live file `data.log` in directory D, the old code yields D/data.3.log, D/data.2.log and D/data.1.log. The helper yields exactly those strings for indexes 3, 2 and 1. The `.1` built by concatenation and the `.{i}` built by interpolation give identical text. A roll with `data.log`, `data.1.log` and `data.3.log` present still ends with `data.1.log` holding the old live content, `data.2.log` holding the old `.1`, and no `.3`. The live file is still gone until the next append recreates it.

A test should fill the file past the limit several times. It should then assert that the live file and `.1`, `.2` and `.3` exist with the expected newest-to-oldest contents, and that no `.4` ever appears.

@@ -104,6 +104,11 @@
             await writer.FlushAsync().ConfigureAwait(false);
         }
 
+        private static string ArchivePath(string directory, string baseName, string extension, int index)
+        {
+            return Path.Combine(directory, $"{baseName}.{index}{extension}");
+        }
+
         private static void RollIfNeeded(FileInfo file, int incomingLineBytes)
         {
             // Use current file length; incoming line size gives us a cheap threshold check.
@@ -127,42 +132,26 @@
             var baseName = Path.GetFileNameWithoutExtension(file.Name);
             var extension = file.Extension;
 
-            // Deleting .3 first frees the target for the .2 to .3 shift.
-            var oldest = Path.Combine(directory, ($"{baseName}.{RetainedFileCount}{extension}"));
+            // Deleting .3 first drops the oldest archive even when no .2 shifts onto it.
+            var oldest = ArchivePath(directory, baseName, extension, RetainedFileCount);
             if (File.Exists(oldest))
             {
                 File.Delete(oldest);
             }
 
-            // Shift existing archives: .2 -> .3, .1 -> .2
+            // Shift existing archives: .2 -> .3, .1 -> .2. Overwrite replaces any leftover target.
             for (var i = RetainedFileCount - 1; i >= 1; i--)
             {
-                var sourceArchive = Path.Combine(directory, $"{baseName}.{i}{extension}");
-                var targetArchive = Path.Combine(directory, $"{baseName}.{i + 1}{extension}");
-
+                var sourceArchive = ArchivePath(directory, baseName, extension, i);
                 if (File.Exists(sourceArchive))
                 {
-                    // File.Move throws if the target exists, so any leftover target is removed
-                    // first.
-                    if (File.Exists(targetArchive))
-                    {
-                        File.Delete(targetArchive);
-                    }
-                    File.Move(sourceArchive, targetArchive);
+                    File.Move(sourceArchive, ArchivePath(directory, baseName, extension, i + 1), overwrite: true);
                 }
             }
 
-            // Move current log to .1
-            var firstArchive = Path.Combine(directory, baseName + ".1" + extension);
-
-            if (File.Exists(firstArchive))
-            {
-                File.Delete(firstArchive);
-            }
-
-            // The live file no longer exists after this. The next append's FileMode.Append creates
-            // it.
-            File.Move(file.FullName, firstArchive);
+            // Move current log to .1, replacing any leftover .1. The live file no longer exists
+            // after this. The next append's FileMode.Append creates it.
+            File.Move(file.FullName, ArchivePath(directory, baseName, extension, 1), overwrite: true);
         }
 
         private string BuildLogLine(string data)
